Each editable field remembers the value it was built with and uses it to flag a change, but there is no way to go back to it. A user who changes a field by mistake has to open the editor again and re-enter the old value, and a password entry cannot be withdrawn to its untouched state at all.

Code that hosts a field should be able to ask whether it can be put back, and put it back in one call. Status, help and change notification must follow. Read-only or unchanged fields are left alone. Existing editing behaves as before.

A field already knows where it started. CustomValue compares _initialValue with Value to decide on ElrevexDiff, and CustomInstanceValue does the same with an extra case for two nulls. That knowledge only feeds the flags and the help text, though. Nothing lets a caller put the starting value back, so undoing a mistake means going through EditValue and picking or typing the old value by hand.

For a number that is merely tedious. For the password field it is worse. Its constructor passes null as the initial value and then forces Status to Generic, so a fresh field shows neither Invalid nor ElrevexDiff. That assignment happens once. After any editing, Status is computed normally, so even an emptied required password reports Invalid instead of returning to the untouched look. No sequence of edits leads back to that state for a required, writable field.

I want the operation on CustomBaseValue, because that is the type the surrounding program works with: the status editors are generic over it, and the badge control tests its event sender against it. Two members are enough. CanRevert lets a host enable or grey out a command, and RevertValue does the work and returns whether it did anything. Putting separate methods on the two generic classes would force a host to know the value type, which it probably does not.

CanRevert could simply look for ElrevexDiff in Status, and that is tempting since the flag means nearly the right thing. It is wrong in create mode, where both getUpdatedStatus implementations set the flag regardless of the value. A fresh create-mode field would offer a revert that changes nothing. So I need the bare comparison, separate from the option check. I pull it out of each condition into isInitialValue and let getUpdatedStatus call that, which keeps one definition of equality per class.

Take a CustomValue of int with initial 3 and current 4, not required and not in create mode. Today the condition finds 3 unequal to 4 and Status is ElrevexDiff, and the only road back is another pass through EditValue. With the new members CanRevert is true, RevertValue sets Value to 3, the comparison holds, and Status becomes Generic. A second call returns false and raises nothing.

The same field in create mode has ElrevexDiff at 3 and at 4. Under the new code CanRevert is false at 3 and true at 4, and after reverting from 4 the flag is still set, because create mode demands it. That is correct: the status describes the mode, while CanRevert describes the value.

The password needs its opening status back, not only its null. getUpdatedStatus already takes a firstTime argument whose comment says it is true only when called from the constructors. That is the hook I need. PasswordCustomValue can override the method, answer Generic when firstTime is true and defer to the base class otherwise. The separate assignment in its constructor then becomes unnecessary, since the base constructor's own status call should already go through the override. I still have to confirm that the base constructor passes true, as the comment promises.

That override runs while the base constructor is still executing, before _maxLength is assigned. It must not touch that field, and it does not: it reads only its argument on the first-time path. Help still has to be computed after _maxLength is set, for the reason the existing comment gives, so that line and its comment stay where they are.

RevertValue therefore calls getUpdatedStatus with true. The implementations in the two generic classes do not consult the argument in deciding ElrevexDiff, so for the other fields it makes no difference to that flag. For a required password holding "abcd", Status is ElrevexDiff now, and emptying it gives Invalid outside create mode. Reverting it gives null with Status Generic, exactly like a new field. The comment on firstTime currently sits above editValue, which has no such parameter, and its claim about constructors would become false, so I move it and reword it.

One case deserves a decision. If a required password is opened and closed with nothing entered, its value is null and its status is Invalid. CanRevert is false there, since the value already equals the initial one. I accept that: nothing was entered, so there is nothing to withdraw, and the missing-value warning is useful. Basing the answer on status instead would bring back the create-mode problem.

A read-only field must not change through this route, so CanRevert checks the Readonly bit first and RevertValue goes through CanRevert rather than repeating the test. Returning false seems better than throwing, because a host may call it from a shortcut without asking first. The bit is read at call time, so a field that becomes writable again can be reverted.

Notification matters because hosts listen to ValueChanged. EditValue raises it after every edit without checking for a real change. RevertValue raises it only when it has restored a value, after Status and Help are current, with the field itself as sender. A handler written for edits should therefore cope unchanged. The comment on the event says only EditValue raises it, so that has to be corrected, and the overview at the top should mention the new route.

The two hooks on CustomBaseValue could be abstract like their neighbours, but any class elsewhere that derives directly from it would stop building. I make them virtual instead, with isInitialValue answering true and restoreInitialValue doing nothing. A type that does not support reverting then reports that it cannot, which is honest. Update is another point to be clear on: a value loaded from a message does not move the reference point, so reverting afterwards goes to the construction value, not the loaded one. That matches what ElrevexDiff already measures.

Tests should pin down the 3 and 4 case with its status, a null initial value for both generic classes, and a create-mode field that is unchanged. They should check that a read-only changed field returns false, keeps its value and raises no event, and that a successful revert raises exactly one, with Status already refreshed inside the handler. For the password, a required field should start as Generic, become ElrevexDiff after an entry, and return to Generic with empty help after a revert.

@@ -2,7 +2,8 @@
  * Models editable field values shown in a property grid; each holds a nullable value, its options,
  * a computed status and a help string. CustomBaseValue holds the shared state and the edit flow:
  * EditValue asks the subclass to open a drop-down editor, then recomputes Status and Help and
- * raises ValueChanged. CustomValue<T> covers struct values and CustomInstanceValue<T> covers
+ * raises ValueChanged. RevertValue puts the initial value back and then does the same.
+ * CustomValue<T> covers struct values and CustomInstanceValue<T> covers
  * reference values. Both compare the current value with the one given at construction to flag a
  * change, and both flag a required empty value as invalid. Concrete classes supply the drop-down
  * control, the display text, the parameter string and the parsing from a message.
@@ -66,8 +67,8 @@
     internal abstract class CustomBaseValue
     {
         /// <summary>
-        /// Raised only by EditValue, after Status and Help are current; derived classes cannot
-        /// raise it.
+        /// Raised only by EditValue and by a RevertValue that restored something, after Status and
+        /// Help are current; derived classes cannot raise it.
         /// </summary>
         internal event EventHandler ValueChanged;
 
@@ -108,6 +109,38 @@
         }
 
         /// <summary>
+        /// True when RevertValue would change the field: it is writable and its value differs from
+        /// the initial one. This compares the values and does not read ElrevexDiff, because create
+        /// mode sets that flag even on an untouched field.
+        /// </summary>
+        internal bool CanRevert
+        {
+            get { return !Options.HasFlag(ValueOptions.Readonly) && !isInitialValue(); }
+        }
+
+        /// <summary>
+        /// Puts the initial value back without opening an editor. Returns false, and raises
+        /// nothing, when CanRevert is false.
+        /// </summary>
+        internal bool RevertValue()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            restoreInitialValue();
+
+            // The field is back where it started, so it gets the status of a fresh one.
+            Status = getUpdatedStatus(true);
+            Help = getUpdatedHelpString();
+
+            ValueChanged?.Invoke(this, new EventArgs());
+
+            return true;
+        }
+
+        /// <summary>
         /// Passed by the subclasses to the Utils message parsers when the value is reloaded.
         /// </summary>
         internal readonly string CoreParamName;
@@ -129,12 +162,30 @@
         internal abstract void Update(DRAREREX.Misc.Msg message);
         internal abstract string ToParameterString();
         internal abstract Newtonsoft.Json.Linq.JToken ToParameterObject();
-        /// <summary>
-        /// firstTime is true only when called from the constructors.
-        /// </summary>
         protected abstract void editValue(IWindowsFormsEditorService service);
+        /// <summary>
+        /// firstTime is true only when called from the constructors and from RevertValue, where the
+        /// field is in the state it starts with.
+        /// </summary>
         protected abstract ValueStatus getUpdatedStatus(bool firstTime);
         protected abstract string getUpdatedHelpString();
+
+        /// <summary>
+        /// Tells whether the current value equals the initial one. The default suits a class that
+        /// keeps no initial value: it never offers a revert.
+        /// </summary>
+        protected virtual bool isInitialValue()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value only; RevertValue refreshes Status and Help. Override it together with
+        /// isInitialValue.
+        /// </summary>
+        protected virtual void restoreInitialValue()
+        {
+        }
     }
 
     /// <summary>
@@ -209,7 +260,7 @@
         {
             ValueStatus tmpStatus = ValueStatus.Generic;
 
-            if (Options.HasFlag(ValueOptions.CreateMode) || !_initialValue.Equals(Value))
+            if (Options.HasFlag(ValueOptions.CreateMode) || !isInitialValue())
             {
                 tmpStatus = ValueStatus.ElrevexDiff;
             }
@@ -223,6 +274,19 @@
             }
 
             return tmpStatus;
+        }
+
+        /// <summary>
+        /// Two unset values count as equal.
+        /// </summary>
+        protected override bool isInitialValue()
+        {
+            return _initialValue.Equals(Value);
+        }
+
+        protected override void restoreInitialValue()
+        {
+            Value = _initialValue;
         }
 
         /// <summary>
@@ -537,14 +601,25 @@
         internal PasswordCustomValue(ValueOptions option, int maxLength) : base("pin", option, null)
         {
             _maxLength = maxLength;
-            // Overrides the status the base constructor computed, so a fresh field shows neither
-            // Invalid nor ElrevexDiff, and UIPasswordEditor draws its "unknown" icon. After an
-            // edit, Status is recomputed normally: a non-null entry differs from the null initial
-            // value and becomes ElrevexDiff.
-            Status = ValueStatus.Generic;
             // Help comes after _maxLength is set, because the initial-value hint calls
             // getReadableValue, which reads it.
             Help = getUpdatedHelpString();
+        }
+
+        /// <summary>
+        /// A fresh or reverted field shows neither Invalid nor ElrevexDiff, and UIPasswordEditor
+        /// draws its "unknown" icon. After an edit, Status is computed normally: a non-null entry
+        /// differs from the null initial value and becomes ElrevexDiff. The base constructor calls
+        /// this before _maxLength is set, so it must not read that field.
+        /// </summary>
+        protected override ValueStatus getUpdatedStatus(bool firstTime)
+        {
+            if (firstTime)
+            {
+                return ValueStatus.Generic;
+            }
+
+            return base.getUpdatedStatus(firstTime);
         }
 
         protected override string editNullableValue(IWindowsFormsEditorService service)
@@ -637,11 +712,8 @@
         {
             ValueStatus tmpStatus = ValueStatus.Generic;
 
-            // The values count as equal when both are null or the initial value Equals the current
-            // one. Equals is called on the initial value, so a null initial value needs the
-            // separate both-null test. Example: initial null with a value chosen gives
-            // ElrevexDiff.
-            if (Options.HasFlag(ValueOptions.CreateMode) || !((_initialValue != null && _initialValue.Equals(Value)) || (_initialValue==null && Value==null)))
+            // Example: initial null with a value chosen gives ElrevexDiff.
+            if (Options.HasFlag(ValueOptions.CreateMode) || !isInitialValue())
             {
                 tmpStatus = ValueStatus.ElrevexDiff;
             }
@@ -657,6 +729,25 @@
             return tmpStatus;
         }
 
+        /// <summary>
+        /// The values count as equal when both are null or the initial value Equals the current
+        /// one. Equals is called on the initial value, so a null initial value needs its own test.
+        /// </summary>
+        protected override bool isInitialValue()
+        {
+            if (_initialValue == null)
+            {
+                return Value == null;
+            }
+
+            return _initialValue.Equals(Value);
+        }
+
+        protected override void restoreInitialValue()
+        {
+            Value = _initialValue;
+        }
+
         internal override void Update(DRAREREX.Misc.Msg message)
         {
             Value = update(message);
